The isotropic material component keeps its input defaults (210 GPa, 0.29, 7800 kg/m³, 250 MPa) in two separate places: once for the input parameters and again for the fallback values used during a solve. The GPa and MPa conversion factors are also bare literals. Editing one default without the other would quietly change results. These values should be defined once, with no change to the outputs.

In MillC_StockCustomMaterial, RegisterInputParams passes 210, 0.29, 7800.0 and 250.0 as the parameter defaults. SolveInstance then initialises its locals em, poisson, density and yieldstrength to 210, 0.29, 7800 and 250 before calling DA.GetData. The existing comment says the locals start at the same values as the input defaults. Nothing enforces that, though. It holds only because someone typed the same four numbers twice. The unit handling has the same problem. The input descriptions say GPa and MPa, while SolveInstance multiplies by 1e9 and 1e6 with nothing linking those factors to the units. Anyone adjusting a default, for example to a different steel grade, has to find and change both spots, or the fallback and the parameter default will disagree.

My plan is to add a small set of private constants to the class: the four defaults, each named with its entry unit, plus the two conversion factors to pascals. RegisterInputParams and SolveInstance will both use them. I considered reading the defaults back from the registered parameters at solve time, since the parameters already store them. That is heavier, it depends on Grasshopper parameter internals, and it buys nothing over a constant. Constants also keep the numbers readable right beside the unit they belong to, and they are compile-time values, so nothing changes at runtime. The parameter descriptions that mention GPa and MPa stay as they are, because users see those strings.

No behaviour should change. For the defaults, E = 210 × 1e9 = 2.1e11 Pa, yield = 250 × 1e6 = 2.5e8 Pa, density 7800, ν = 0.29, and Gm = 0.5 × 2.1e11 / 1.29 ≈ 8.14e10 Pa, exactly as before. For a caller that passes E = 70 and ν = 0.25 and leaves the rest unset, Em is 7e10 Pa and Gm is 0.5 × 7e10 / 1.25 = 2.8e10 Pa. Density falls back to 7800 and yield stress to 2.5e8 Pa, both before and after. The parameter default was previously the int literal 210, promoted to double. It is now the double constant 210.0, which is the same value.

The stock material component and its menu and serialisation are untouched, and so are the parameter names, nicknames, descriptions, access kinds and the component GUID. Saved documents therefore load the same. I will reword the comment about GetData results being ignored so that it points to the shared constants rather than describing a coincidence, and I will keep the worked conversion example, since it stays accurate.

A test should confirm that a custom material built with all inputs at their defaults reports Em = 2.1e11, YieldStress = 2.5e8, Density = 7800, Poisson = 0.29, and Gm matching E / (2(1 + ν)). The existing check that builds an isotropic material from 70 and 0.25 should keep returning the same numbers.

@@ -170,12 +170,23 @@
             uiX.FillBack = false;
             Attributes = uiX;
         }
+        // Input defaults, in the units the inputs are entered in. RegisterInputParams and
+        // SolveInstance both read these, so the parameter defaults and the fallback locals
+        // cannot drift apart.
+        const double DefaultEmGPa = 210.0;
+        const double DefaultPoisson = 0.29;
+        const double DefaultDensity = 7800.0;
+        const double DefaultYieldMPa = 250.0;
+        // Factors that turn the entered GPa and MPa values into pascals.
+        const double GPaToPa = 1e9;
+        const double MPaToPa = 1e6;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Modulus of Elasticity", "E", "Modulus of Elasticity in GPa [giga Pascal]", GH_ParamAccess.item, 210);
-            pManager.AddNumberParameter("Poisson Ratio", "ν", "Poisson Ratio", GH_ParamAccess.item, 0.29);
-            pManager.AddNumberParameter("Density", "ρ", "Density in kg/m³", GH_ParamAccess.item, 7800.0);
-            pManager.AddNumberParameter("Yield Strength", "Y", "Yield Strength MPa [mega Pascal]", GH_ParamAccess.item, 250.0);
+            pManager.AddNumberParameter("Modulus of Elasticity", "E", "Modulus of Elasticity in GPa [giga Pascal]", GH_ParamAccess.item, DefaultEmGPa);
+            pManager.AddNumberParameter("Poisson Ratio", "ν", "Poisson Ratio", GH_ParamAccess.item, DefaultPoisson);
+            pManager.AddNumberParameter("Density", "ρ", "Density in kg/m³", GH_ParamAccess.item, DefaultDensity);
+            pManager.AddNumberParameter("Yield Strength", "Y", "Yield Strength MPa [mega Pascal]", GH_ParamAccess.item, DefaultYieldMPa);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -184,9 +195,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             StatMaterial m = new StatMaterial(MATERIALTYPES.Custom, "custom mat");
-            double em = 210, poisson = 0.29, density = 7800, yieldstrength = 250;
-            // GetData results are ignored. The locals start at the same values as the input
-            // defaults.
+            double em = DefaultEmGPa, poisson = DefaultPoisson, density = DefaultDensity, yieldstrength = DefaultYieldMPa;
+            // GetData results are ignored. The locals start at the shared input defaults, so an
+            // unread input keeps the value its parameter would have supplied.
             DA.GetData(0, ref em);
             DA.GetData(1, ref poisson);
             DA.GetData(2, ref density);
@@ -194,10 +205,10 @@
 
             // Inputs arrive in GPa and MPa and are stored in pascals. For example, the default 210
             // GPa becomes 2.1e11 Pa, and 250 MPa becomes 2.5e8 Pa.
-            m.Em = em * 1e9;
+            m.Em = em * GPaToPa;
             m.Poisson = poisson;
             m.Density = density;
-            m.YieldStress = yieldstrength * 1e6;
+            m.YieldStress = yieldstrength * MPaToPa;
             // Shear modulus from the isotropic relation G = E / (2(1 + ν)). With the defaults,
             // 1.05e11 / 1.29 ≈ 8.14e10 Pa.
             m.Gm = 0.5 * m.Em / (1 + m.Poisson);
